Some communication forms clearly belong together: the reminders (rappel), the settlements (afrekening) and the mandate forms. Today that grouping exists only in member names, Description texts and comments, and these do not agree with each other. Code that wants to treat all settlements or all reminders alike has to keep its own list of members. Make it possible to ask a communication form which group it belongs to, and to get all forms of a group in order of their value. Forms outside these groups, and undefined values, count as general. Existing names, numbers and Description texts must stay as they are.

CommunicatieVormType gives every form an explicit number and a Description text, and nothing else that code can read. Yet the members do fall into families. The comment above the mandaat members says outright that values 24 to 26 form a group, and the settlement and reminder members are just as clearly related. None of that is available to a caller except by spelling out the members one by one, so any rule for "all reminders" becomes a private list that goes stale when a new form arrives.

The numbers cannot stand in for the grouping. The mandaat forms happen to sit together, but the settlements are 4, 5, 16 and 17, and the reminders are 2, 8, 10 and 15. A range check over either family would pull in unrelated forms such as BriefwisselingBestek at 9. Renumbering to make the ranges tidy is out of the question, because the numbers are probably stored with saved communications.

The Description texts are no better. AfrekeningIndividueel reads "Afrekening individueel", while AfrekeningEigenaar reads "Briefwisseling afrekening eigenaar", so a check on how the text starts finds one and misses the other. The reminders vary too: the owner and tenant texts say "rappel", the opdracht and bestek texts say "rappels". Matching on member names would work for today's members, but it would turn a naming habit into behaviour, and the comment above AfrekeningHuurder already notes that the names in this enum do not follow one prefix rule.

So I want the group stated as data, right beside the member it describes. The enum already works this way for its display text, with an attribute above each member, and a second attribute fits that pattern. VormGroepAttribute carries a CommunicatieVormGroep value, which is Algemeen, Rappel, Afrekening or Mandaat. I considered the framework's Category attribute, since its namespace is already imported, but it holds a free string, and a misspelled string would quietly create a group of its own. A typed value is checked by the compiler. A switch inside a method would be shorter, but it would place the classification far from the members, and whoever adds a form would have to remember to go and look for it.

Only the eleven members in a named family get the attribute. Everything else falls back to Algemeen, which keeps the enum readable and means a new ordinary form needs no extra line. The price is that a forgotten attribute on, say, a new reminder makes it general without any warning. The comment at the top of the file already tells people how to pick a number for a new member, so I extend it to mention the group as well.

GetGroep looks up the field by the value's name and reads the attribute from it. For AfrekeningEigenaar, the present lines offer only 17 and the text "Briefwisseling afrekening eigenaar"; with the new lines GetGroep gives Afrekening, the same answer as for AfrekeningIndividueel at 4. For BriefwisselingMailing, value 0, there is no group attribute, so the answer is Algemeen. Both are extension methods, so a caller that has the namespace imported can ask the value directly.

A cast can produce a value that has no member. For (CommunicatieVormType)28, ToString gives "28", no field has that name, and GetField returns null. I treat that as Algemeen rather than throwing, because the question is whether the value belongs to one of the special families, and it does not. A caller that needs to reject undefined numbers should check for that separately; this method is not a validity check.

The reverse question matters as much, since a filter or overview probably wants all forms of one family. GetVormTypes walks the enum's values and keeps those whose GetGroep equals the requested group. Enum.GetValues returns the values in ascending order here, so Afrekening yields 4, 5, 16 and 17, and Rappel yields 2, 8, 10 and 15. Undefined values never appear in it, even though GetGroep calls them general. The lookup uses reflection on each call, which is acceptable for an enum this small, and I would rather not add a cache before something needs it.

Existing use is unaffected. Briefwisseling code elsewhere assigns BriefwisselingQuotiteiten and AfrekeningEigenaar, and Leverancier asks for a communication with BriefwisselingMailing; those names and their numbers do not move, and the Description texts are untouched. Code that reads the Description probably asks for that attribute by type, in which case a second attribute makes no difference to it. That is worth a quick check, because a reader that takes the first attribute of any kind would depend on the order.

Tests should pin the complete contents of the three named groups, in order, because that is where a missing or misplaced attribute would show. One case for a plain form such as BriefwisselingMailing and one for an undefined number such as 28 settle the fallback. A last check that every defined form turns up in exactly one group would confirm that the two directions agree with each other.

@@ -1,9 +1,13 @@
 /*
  * Lists 28 communication forms with explicit values 0 to 27, each with a Description text. Because
  * every value is explicit, moving lines leaves the numbers unchanged. A new member needs its own
- * number, and 28 is the next free one.
+ * number, and 28 is the next free one. A rappel, afrekening or mandaat form also needs a VormGroep
+ * attribute, which GetGroep and GetVormTypes read. A form without one counts as Algemeen.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Cytato.Data.Modules.NAW.Data.Enums
 {
@@ -14,6 +18,7 @@
 		[Description("Briefwisseling provisie")]
 		BriefwisselingProvisie = 1,
         [Description("Briefwisseling rappel eigenaar")]
+        [VormGroep(CommunicatieVormGroep.Rappel)]
         BriefwisselingRappelEigenaar = 2,
         [Description("Briefwisseling quotiteiten")]
         BriefwisselingQuotiteiten = 3,
@@ -22,8 +27,10 @@
         /// Description does not start with Briefwisseling.
         /// </summary>
         [Description("Afrekening individueel")]
+        [VormGroep(CommunicatieVormGroep.Afrekening)]
         AfrekeningIndividueel = 4,
         [Description("Afrekening gegroepeerd")]
+        [VormGroep(CommunicatieVormGroep.Afrekening)]
         AfrekeningGegroepeerd = 5,
         /// <summary>
         /// The member name ends in the short AV, while its Description writes the words out in
@@ -34,10 +41,12 @@
         [Description("Briefwisseling opdracht")]
         BriefwisselingOpdracht = 7,
         [Description("Briefwisseling rappels opdracht")]
+        [VormGroep(CommunicatieVormGroep.Rappel)]
         BriefwisselingRappelOpdracht = 8,
         [Description("Briefwisseling bestek")]
         BriefwisselingBestek = 9,
         [Description("Briefwisseling rappels bestek")]
+        [VormGroep(CommunicatieVormGroep.Rappel)]
         BriefwisselingRappelBestek = 10,
         [Description("Briefwisseling contract")]
         BriefwisselingContract = 11,
@@ -48,14 +57,17 @@
         [Description("Briefwisseling te betalen voorschot derde")]
         BriefwisselingTeBetalenVoorschotDerde = 14,
         [Description("Briefwisseling rappel huurder")]
+        [VormGroep(CommunicatieVormGroep.Rappel)]
         BriefwisselingRappelHuurder = 15,
         /// <summary>
         /// AfrekeningHuurder (16) and AfrekeningEigenaar (17) drop the Briefwisseling prefix in
         /// their names, but their Description texts keep it.
         /// </summary>
         [Description("Briefwisseling afrekening huurder")]
+        [VormGroep(CommunicatieVormGroep.Afrekening)]
         AfrekeningHuurder = 16,
         [Description("Briefwisseling afrekening eigenaar")]
+        [VormGroep(CommunicatieVormGroep.Afrekening)]
         AfrekeningEigenaar = 17,
 		[Description("Briefwisseling huureenheid")]
 		BriefwisselingHuureenheid = 18,
@@ -78,10 +90,13 @@
 		/// with a spaced colon.
 		/// </summary>
 		[Description("Briefwisseling mandaat : mandaat")]
+		[VormGroep(CommunicatieVormGroep.Mandaat)]
 		BriefwisselingMandaatMandaat = 24,
 		[Description("Briefwisseling mandaat : huureenheid")]
+		[VormGroep(CommunicatieVormGroep.Mandaat)]
 		BriefwisselingMandaatHuureenheid = 25,
 		[Description("Briefwisseling mandaat : comfort")]
+		[VormGroep(CommunicatieVormGroep.Mandaat)]
 		BriefwisselingMandaatComfort = 26,
 		/// <summary>
 		/// BriefwisselingVerkoop (27) holds the highest value used.
@@ -89,4 +104,49 @@
 		[Description("Briefwisseling verkoop")]
 		BriefwisselingVerkoop = 27,
 	}
+
+    public enum CommunicatieVormGroep
+    {
+        Algemeen = 0,
+        Rappel = 1,
+        Afrekening = 2,
+        Mandaat = 3,
+    }
+
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class VormGroepAttribute : Attribute
+    {
+        public VormGroepAttribute(CommunicatieVormGroep groep)
+        {
+            Groep = groep;
+        }
+
+        public CommunicatieVormGroep Groep { get; private set; }
+    }
+
+    public static class CommunicatieVormTypeExtensions
+    {
+        /// <summary>
+        /// Returns Algemeen for a form without a VormGroep attribute and for an undefined value.
+        /// </summary>
+        public static CommunicatieVormGroep GetGroep(this CommunicatieVormType vormType)
+        {
+            var veld = typeof(CommunicatieVormType).GetField(vormType.ToString());
+            if (veld == null)
+                return CommunicatieVormGroep.Algemeen;
+
+            var attribuut = (VormGroepAttribute)Attribute.GetCustomAttribute(veld, typeof(VormGroepAttribute));
+            return attribuut == null ? CommunicatieVormGroep.Algemeen : attribuut.Groep;
+        }
+
+        /// <summary>
+        /// Returns the defined forms of the group, in order of their value.
+        /// </summary>
+        public static IEnumerable<CommunicatieVormType> GetVormTypes(this CommunicatieVormGroep groep)
+        {
+            return Enum.GetValues(typeof(CommunicatieVormType))
+                .Cast<CommunicatieVormType>()
+                .Where(vormType => vormType.GetGroep() == groep);
+        }
+    }
 }
